Tidy up how a foundry's run state is set in MaterialFoundryData. Loading a save, starting research and finishing it each set the current research, its ingredients and its countdown by hand, and the rule that a missing ingredient list becomes an empty one is written out again each time. Anyone changing what a run consists of has to find every copy. Each rule should be stated once, with loading, starting and finishing giving the same results as today. Starting a run without a research definition should still throw, but should leave the foundry's current run untouched.

A current run in this class is three fields that belong together: currentResearch, currentIngredients and ticksUntilCompletion. Three places set all of them. The constructor that takes a MaterialFoundrySaveData fills them from the save, AssignResearch fills them from its arguments, and FinishResearch resets them to null, a new list and 0. Nothing in the code says these are the same operation, so a reader has to compare the three bodies to notice it.

The ingredient rule is scattered in the same way. The fallback to a new List<ResourceRequirement> appears for currentIngredients and lastIngredients when loading, and again for the argument of AssignResearch, while FinishResearch creates its empty list directly. The comment explaining why a null list is replaced sits on only one of them. The loading constructor also spells out the MonoSingleton<UnlockablesManager>.Instance lookup twice, and it assigns foundryId itself although the constructor taking a Guid already exists for that.

I want one private method, SetCurrentRun, that takes the research, the ingredients and the ticks and writes the three fields. Loading, starting and finishing then differ only in the values they pass. A small static helper, OrEmpty, holds the list fallback, because the last ingredients need it on load as well and they are not part of the current run. The manager instance goes into a local, and the loading constructor chains to the Guid one.

The obvious alternative is to group the three fields into a type of their own. That would express the idea more strongly, but the fields are public and other code uses them directly: the research manager reads data.currentIngredients[i].Count, and the save data copies each field by name. Moving them would spread a small cleanup across several files. Having the loading constructor call AssignResearch is no better, because that method starts the countdown at research.ticksToResearch, which would throw away saved progress and fail for an idle foundry whose research is null.

I considered a matching method for the last slot and decided against it. FinishResearch hands over the current list object as it stands, and loading needs the null fallback, so the two are not quite the same operation. Sharing them would either add a fallback to FinishResearch that it does not have today or need an extra switch. Two plain assignments in each place are easier to read. The order inside FinishResearch matters, though: the last fields have to be copied before the current run is cleared, or the finished research would be lost.

Take a save with 7 ticks left, a known research name and a null currentIngredients. At present the constructor ends with the resolved definition, an empty list and 7. Through SetCurrentRun it gets the same definition, an empty list from OrEmpty and 7. For a run that finishes with a list of two ingredients, lastIngredients is that same list object under both versions, and the foundry ends up with null research, a separate empty list and 0. Both saved names still go to GetMaterial, current first and then last, including when a name is null.

There is one difference, and it concerns a null definition. Today AssignResearch writes currentResearch and currentIngredients before it dereferences research. Suppose a foundry has 4 ticks left and is given null: the NullReferenceException arrives after the research has been set to null and the ingredients replaced, with the countdown still at 4. In the new form research.ticksToResearch is evaluated as an argument, so the same exception is thrown before any field changes and the running research survives. The manager passes a match or falls back to unknownResearchDefinition, so this probably only arises if that fallback is not set up. I think the new behaviour is the better one, and the comment in AssignResearch should say so.

Two other comments need care. The one about a missing list describes the fallback, so it belongs on OrEmpty, where it covers every use. The one in FinishResearch says a new list is assigned below; that now happens inside SetCurrentRun, so it should name that method. The remark that clearing the countdown together with the research leaves the foundry idle still applies to the call that passes 0.

Tests should pin down the results of the three operations, not the helpers. Loading with null lists should give two non-null, empty and distinct lists and keep the saved countdown. AssignResearch with null ingredients should give an empty list and a countdown equal to ticksToResearch. FinishResearch should keep the same list instance in the last slot and put a different one in the current slot. A last case should assign a null definition during a run, expect the exception, and check that all three current fields are as they were.

@@ -36,45 +36,60 @@
         }
 
         public MaterialFoundryData(MaterialFoundrySaveData data)
+            : this(data.foundryId)
         {
-            foundryId = data.foundryId;
             materialOne = data.materialOne;
             materialTwo = data.materialTwo;
             isAlloying = data.isAlloying;
-            ticksUntilCompletion = data.ticksUntilCompletion;
-            // A save without this list becomes an empty list, so later code can iterate it without
-            // a null check.
-            currentIngredients = data.currentIngredients ?? new List<ResourceRequirement>();
-            // The saved name is resolved back to a definition through
+            // The saved names are resolved back to definitions through
             // UnlockablesManager.GetMaterial. It is the counterpart of MaterialFoundrySaveData
             // writing ItemToUnlock.Name.
-            currentResearch = MonoSingleton<UnlockablesManager>.Instance.GetMaterial(data.currentResearch);
-            lastIngredients = data.lastIngredients ?? new List<ResourceRequirement>();
-            lastResearch = MonoSingleton<UnlockablesManager>.Instance.GetMaterial(data.lastResearch);
+            var unlockables = MonoSingleton<UnlockablesManager>.Instance;
+            SetCurrentRun(
+                unlockables.GetMaterial(data.currentResearch),
+                data.currentIngredients,
+                data.ticksUntilCompletion);
+            lastIngredients = OrEmpty(data.lastIngredients);
+            lastResearch = unlockables.GetMaterial(data.lastResearch);
             failure = data.failure;
         }
 
         public void AssignResearch(MaterialResearchDefinition research, List<ResourceRequirement> ingredients)
         {
-            currentResearch = research;
-            currentIngredients = ingredients ?? new List<ResourceRequirement>();
             // The countdown starts at the research's ticksToResearch. research is dereferenced
-            // here, so it must not be null, although a null ingredient list is allowed.
-            ticksUntilCompletion = research.ticksToResearch;
+            // here, before any field changes, so it must not be null, although a null ingredient
+            // list is allowed.
+            SetCurrentRun(research, ingredients, research.ticksToResearch);
         }
 
         public void FinishResearch()
         {
-            // The current list object itself becomes the last list. A new list is assigned to
-            // currentIngredients below, so later changes to the current list do not alter the last
-            // one.
+            // The current list object itself becomes the last list. SetCurrentRun puts a new list
+            // in currentIngredients below, so later changes to the current list do not alter the
+            // last one.
             lastIngredients = currentIngredients;
             lastResearch = currentResearch;
-            currentResearch = null;
-            currentIngredients = new List<ResourceRequirement>();
             // Clearing the countdown together with currentResearch leaves the foundry idle rather
             // than still counting down.
-            ticksUntilCompletion = 0;
+            SetCurrentRun(null, null, 0);
+        }
+
+        // A run is its research, its ingredients and its countdown. Loading, starting and finishing
+        // a run all set the three here, together.
+        private void SetCurrentRun(
+            MaterialResearchDefinition research,
+            List<ResourceRequirement> ingredients,
+            int ticks)
+        {
+            currentResearch = research;
+            currentIngredients = OrEmpty(ingredients);
+            ticksUntilCompletion = ticks;
+        }
+
+        // A missing list becomes an empty list, so later code can iterate it without a null check.
+        private static List<ResourceRequirement> OrEmpty(List<ResourceRequirement> ingredients)
+        {
+            return ingredients ?? new List<ResourceRequirement>();
         }
     }
 }
